GetSinglerMdiChildFm is meant to keep one open window per form type, but it only manages that when the sender sits under an MDI container. Without one, the form is shown as an ordinary top-level window, and the next request for the same type opens another copy beside it. Users end up with several windows of one kind, each with its own state. A repeated request from such a sender should return and bring forward the window that is already open and usable, in both overloads. Modal fixed-border dialogs and senders inside an MDI container should behave as they do today.

Both overloads of GetSinglerMdiChildFm begin by asking FindShowMdiChild for an existing instance and create a form only when that gives null. As the header comment says, FindShowMdiChild and FindMdiParent climb MdiParent links from the sender. The lookup can therefore only discover a form that is a child of some container on that chain.

The creating side is wider than the lookup. The comment in the generic overload states it plainly: when no container is found, MdiParent is set to null and the form shows as a top-level window. That window belongs to no container's children, so the next lookup misses it and the method creates another. The method can produce a window it can never find again, and that mismatch is the whole bug.

Take a sender with no MdiParent that is not a container itself, and a sizable form type requested twice. Under the present lines the first call gets null and opens a top-level window; the second call also gets null and opens a second one. With the new lookup the first call still finds nothing and opens the window, while the second finds it among Application.OpenForms and returns that same instance. If the sender is a child of an MDI container and the type is not open there, FindMdiParent is not null, so the answer is null in both versions and a new child is created.

I want the extra search to run only in the situation that produces top-level windows. FindSinglerFm asks FindShowMdiChild first, returns its result if there is one, and also stops there when FindMdiParent finds a container. Searching all open forms regardless would be simpler, but a sender inside a container could then be handed a detached window from elsewhere instead of getting a child of its own. I also leave FindShowMdiChild alone: it is public, its name promises an MDI child, and code that calls it directly may depend on null meaning exactly that.

Application.OpenForms is preferable to a private table of forms this class has shown. A table would need a closing hook to drop dead entries and would miss a window that the program opened by calling Show directly. The framework already maintains the collection, and a type comparison with GetType keeps the match exact, so a subclass does not stand in for the requested type.

Not every open form of the right type is a sensible answer, so the search filters. TopLevel excludes MDI children of some unrelated container and forms embedded in a panel. Modal excludes a dialog that is running its own ShowDialog loop. CanFocus is false for a hidden window and for one disabled behind a modal dialog; handing back either would leave the user with nothing to work in, so those cases still get a new form as they do now. A minimized window remains visible in the Win32 sense and passes. InvokeRequired is tested before the other window properties, because a form owned by another UI thread must not be activated from this one.

Fixed-border types need care, since the creating branch runs them through ShowDialog and a caller may expect the form to be closed by the time it is returned. If some other code has such a form open through Show, returning it from the new search would change that. The search has to skip exactly the styles the creating branch treats as dialogs, so the four-way border test moves into IsDialogStyle and all three places ask the same question. Keeping separate copies would let the lookup and the creation drift apart again, which is how this problem arises in the first place.

Callers notice a few consequences. A sender without a container now gets an existing form back where it used to get a fresh one, so anything it sets on the result lands on the open window. If the sender is itself an open top-level form of the requested type, it is returned, just as a child already open in a container can be its own match. A null sender is treated as having no container, so it benefits from the search too. In the Type overload the existing instance follows the path for a found form, which probably includes honouring toMaximizer; that is worth confirming in a check.

The generic overload casts the shared lookup's result with as T. The comparison against typeof(T) is exact, so the cast cannot turn a real match into null. The header comment also has to mention the top-level case, because it describes reuse only in terms of an open child.

A test should call each overload twice from a plain form and require the same reference and a single open form of that type. It should then hide the first window and expect a new one, and request a type from inside a container while a top-level copy is open, expecting a separate MDI child. A last case should show a FixedDialog form with Show and confirm that a request for its type still goes through ShowDialog.

@@ -3,8 +3,9 @@
  * keystrokes, MDI child lookup and single-instance showing, process start, centering and
  * close-reason reset. The MDI helpers work as a chain. FindShowMdiChild and FindMdiParent walk up
  * MdiParent links from a sender form, and GetSinglerMdiChildFm uses them to reuse an open child of
- * the requested type or to create, parent and show a new one. Messages are either posted, which
- * returns at once, or sent, which waits for the target window to answer.
+ * the requested type or to create, parent and show a new one. When the sender has no MDI container
+ * the form is a top-level window instead, and an open one is reused in the same way. Messages are
+ * either posted, which returns at once, or sent, which waits for the target window to answer.
  */
 using System;
 using System.Windows.Forms;
@@ -148,21 +149,52 @@
             return null;
         }
 
+        /// <summary>
+        /// True for the fixed-border styles that GetSinglerMdiChildFm shows with ShowDialog.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDialogStyle(Form fm)
+        {
+            return fm.FormBorderStyle == FormBorderStyle.Fixed3D ||
+                fm.FormBorderStyle == FormBorderStyle.FixedDialog ||
+                fm.FormBorderStyle == FormBorderStyle.FixedSingle ||
+                fm.FormBorderStyle == FormBorderStyle.FixedToolWindow;
+        }
+
+        /// <summary>
+        /// Finds the open instance that GetSinglerMdiChildFm should reuse, or null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Form FindSinglerFm(Form sender, Type fmType)
+        {
+            var mdiChild = FindShowMdiChild(sender, fmType);
+            // With a container in reach, a missing child is created there, so top-level windows
+            // are searched only when there is no container.
+            if (mdiChild != null || FindMdiParent(sender) != null) return mdiChild;
+            foreach (Form openFm in Application.OpenForms)
+            {
+                // A form of another UI thread cannot be activated from here.
+                if (openFm.GetType() != fmType || openFm.InvokeRequired) continue;
+                // CanFocus is false for hidden windows and for those blocked by a modal dialog;
+                // the user could not work in either, so they are not reused.
+                if (openFm.TopLevel && !openFm.Modal && openFm.CanFocus && !IsDialogStyle(openFm))
+                    return openFm;
+            }
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T GetSinglerMdiChildFm<T>(Form sender) where T : Form, new()
         {
-            var fm = FindShowMdiChild<T>(sender);
+            var fm = FindSinglerFm(sender, typeof(T)) as T;
             if (fm == null)
             {
                 fm = new T();
                 // Fixed-border forms are shown modally, and ShowDialog blocks until the user
                 // closes them, so the form returned is already closed. Other forms become children
                 // of the nearest container. If none is found, MdiParent is set to null and the
-                // form shows as a top-level window.
-                if (fm.FormBorderStyle == FormBorderStyle.Fixed3D ||
-                    fm.FormBorderStyle == FormBorderStyle.FixedDialog ||
-                    fm.FormBorderStyle == FormBorderStyle.FixedSingle ||
-                    fm.FormBorderStyle == FormBorderStyle.FixedToolWindow)
+                // form shows as a top-level window, which FindSinglerFm finds on the next call.
+                if (IsDialogStyle(fm))
                     fm.ShowDialog();
                 else
                 {
@@ -183,7 +215,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Form GetSinglerMdiChildFm(Form sender, Type mdiChildType, bool toMaximizer = false)
         {
-            var fm = FindShowMdiChild(sender, mdiChildType);
+            var fm = FindSinglerFm(sender, mdiChildType);
             if (fm == null)
             {
                 // GetConstructors lists only public constructors, so the type needs a public
@@ -194,10 +226,7 @@
                     if (csi.GetParameters().Length == 0)
                     {
                         fm = Activator.CreateInstance(mdiChildType) as Form;
-                        if (fm.FormBorderStyle == FormBorderStyle.Fixed3D ||
-                            fm.FormBorderStyle == FormBorderStyle.FixedDialog ||
-                            fm.FormBorderStyle == FormBorderStyle.FixedSingle ||
-                            fm.FormBorderStyle == FormBorderStyle.FixedToolWindow)
+                        if (IsDialogStyle(fm))
                             fm.ShowDialog();
                         else
                         {
